Price conversion between two assets gives up or goes wrong too easily. When no pair holds both assets, an asset in between is considered only if it is the base of some indexed pair, so btc cannot be priced in eth from btc/usdt and eth/usdt alone. Pairs with no ticker price yet are still used and yield zero or infinity as a valid price. Conversion should work through any single asset paired with both sides, always choose the most widely paired one, and ignore unpriced pairs, failing when nothing priced remains. Balance totals depend on this.

TryGetPrice works in two stages today. It looks for a pair under the key (assetA, assetB) and returns its TickerPrice, then under the reversed key and returns one divided by TickerPrice. If both miss, it loops over _baseAssetLists and treats each stored pair's baseAsset as a possible middle asset. Both weaknesses sit in these lines: which assets are allowed to be the middle, and the complete lack of a check on the price itself.

Take an index that holds only btc/usdt at 30000 and eth/usdt at 2000, and ask for btc in eth. The direct and reversed keys miss. The loop then offers btc and eth as middles, because those are the only base assets. Neither helps, since one would need a btc/btc pair and the other a btc/eth pair. The asset that obviously connects the two is usdt, but it is never tried because it appears only as a quote. The method reaches the not-found branch although both prices are known, and the right answer is 15.

The same request succeeds as soon as some unrelated pair with usdt as its base is stored, say one that quotes usdt in a local currency. Then usdt enters the loop, both keys match, and 30000 / 2000 comes back. So the result hangs on a pair that plays no part in the calculation, which is a poor property for something that values balances.

There is also a gap in direction. The loop accepts assetA/middle combined with middle/assetB, or assetA/middle combined with assetB/middle. It never accepts middle/assetA. With btc/usdt at 30000 and btc/eur at 25000, usdt in eur cannot be found, although btc is a base asset and is tried. The new code asks for both assets priced in the middle and lets either leg be stored in either order. That gives 1/30000 and 1/25000, and their quotient is about 0.8333.

The price problem is simpler. A stored pair whose TickerPrice is still 0 gives a ratio of 0 under the direct key, and under the reversed key it computes 1 / 0 in floating point, which is infinity. Both come back with true. The indirect branches have the same fault: a zero in the divisor leg spoils the quotient. A caller has no way to tell such an answer from a real one, so I require TickerPrice to be greater than 0 before a pair counts at all.

I considered keeping the loop and just trying quoteAsset next to baseAsset as a middle. That would close the first gap, but it would still return whichever middle the concurrent dictionary happens to enumerate first. Once more middles qualify, that matters more: two routes rarely agree exactly, and a total that moves because the enumeration order moved is hard to explain. I want a rule for choosing, and the natural one is the middle paired with the most other assets, since such an asset is probably the most actively traded and has the freshest tickers.

Counting partners needs to know which assets are paired with which, so I keep that as a small derived map, _assetLinks, from each asset to the set of its partners. Both directions are recorded for every pair in _baseAssetLists. The lookup then intersects two sets instead of walking the entire index with up to four key lookups per entry. Ties are settled by ordinal comparison of the names, so a given set of pairs and prices always leads to the same middle.

The map is rebuilt in full and then swapped in by assigning one volatile field, rather than patched in place. Patching looks cheaper, but removal is awkward: if a/b leaves the index while b/a is still there, the link has to survive, and a removal crossing with an insertion could lose a link for good. With a rebuild, a reader holds one finished map for the whole calculation, and the count for any middle always exists in that same map.

Init may run often, so I don't want to allocate all those sets each time. It gets a local flag that is set only when a key really enters or leaves _baseAssetLists. Replacing a futures pair by a spot pair under the same key does not change which assets are linked, so that case needs no rebuild. The first pair list for a market probably puts pairs into the index before Init is willing to run, so the links are also rebuilt there. Otherwise indirect prices could be missing during start-up.

The string comparison in the map ignores case on purpose. I still have to check whether TradePairKey normalises the names it is given. If it does, a case-sensitive map would be stricter than the index and could turn a working lookup into a miss. If it does not, the extra tolerance does no harm, because every leg is still fetched through TradePairKey and simply fails there.

The link map holds no prices. Each leg is read from _baseAssetLists when it is needed, so a ticker update needs no rebuild. It also means an unpriced leg rules out only that one middle: if usdt has the most partners but eth/usdt is at 0, the search goes on to the next shared asset. I update the best count only after both legs are priced, so an unusable middle cannot shut out a usable one with fewer partners.

Callers will notice some differences. A request whose only pair is unpriced now returns false with a ratio of 0, where it used to return true with 0 or infinity. Some requests that failed now succeed, and where several middles fit, the chosen one may differ from before. The balance code calls TryGetPrice inside conditions, so a false result is something it already expects. The remark on GetPriceRatio that false means there is no such pair becomes too narrow, so I reword it. When logging is on, an unpriced pair can probably also lead to the not-found report, and I accept that because no usable price exists.

Numerically, I divide assetA's price in the middle by assetB's price in the middle. For two pairs that share a quote this is the same quotient as today, so 30000 / 2000 stays exactly 15. For assetA/middle with middle/assetB, today's code multiplies two prices, while the new form divides by an inverse, so the last floating-point digit can differ. That is harmless for a ratio of this kind, and one formula for all four orientations is easier to trust than four branches.

Tests should pin the btc/usdt and eth/usdt case at 15 with no other pairs stored, and the btc/usdt with btc/eur case at roughly 0.8333. They should check that a zero ticker gives false in both directions when it is the only route, and that a direct pair at zero still lets a priced indirect route answer. One test should offer two shared middles with different partner counts and expect the larger, and another should leave that larger one unpriced and expect the smaller. A last one should stop a pair from trading, let the index drop it, and confirm that the route through it is gone.

@@ -102,6 +102,12 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<TradePairKey, TradePairData> _baseAssetLists = new ();
 		/// <summary>
+		/// For each asset in _baseAssetLists, the assets it is paired with, whichever side of the
+		/// pair it is on. It is never modified after it is assigned; RebuildAssetLinks replaces it
+		/// as a whole, so a reader can keep using the instance it took.
+		/// </summary>
+		private volatile Dictionary<string, HashSet<string>> _assetLinks = new (StringComparer.OrdinalIgnoreCase);
+		/// <summary>
 		/// These two flags are seeded false for each valid market in the constructor. IsInitialized
 		/// needs every flag true before Init will build anything.
 		/// </summary>
@@ -219,6 +225,9 @@
 					}
 				}
 
+				// Init may still be waiting for other markets, so link the seeded pairs here.
+				RebuildAssetLinks();
+
 				if (!_isInitialized[marketType]) {
 					MTLogger.Debug($"{marketType} isInitialized: False -> True, isPriceUpdated: {_isPriceUpdated[marketType]}");
 				}
@@ -362,6 +371,9 @@
 				return;
 			}
 			
+			// Set when a key enters or leaves _baseAssetLists. Replacing the pair under a key
+			// does not change which assets are linked.
+			var indexChanged = false;
 			foreach (var (key, value) in _tradePairListData) {
 				foreach (var (_, tradeData) in value) {
 					// I decided to make Init an additional level, because what if
@@ -414,18 +426,44 @@
 								// also non-tradable. A tradable entry is never removed by a
 								// non-tradable pair.
 								if (!oldValue.IsTradable) {
-									_baseAssetLists.Remove(tradeKey, out _);
+									indexChanged |= _baseAssetLists.Remove(tradeKey, out _);
 								}
 							}
 						}
 						else {
 							if (tradeData.IsTradable) {
-								_baseAssetLists.TryAdd(tradeKey, tradeData);
+								indexChanged |= _baseAssetLists.TryAdd(tradeKey, tradeData);
 							}
 						}
 					}
 				}
 			}
+
+			if (indexChanged) {
+				RebuildAssetLinks();
+			}
+		}
+
+		/// <summary>
+		/// Builds the asset links anew from _baseAssetLists and swaps them in when complete.
+		/// </summary>
+		private void RebuildAssetLinks() {
+			var links = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+			void Link(string from, string to) {
+				if (!links.TryGetValue(from, out var linked)) {
+					linked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+					links[from] = linked;
+				}
+				linked.Add(to);
+			}
+
+			foreach (var (_, tradePair) in _baseAssetLists) {
+				Link(tradePair.baseAsset, tradePair.quoteAsset);
+				Link(tradePair.quoteAsset, tradePair.baseAsset);
+			}
+
+			_assetLinks = links;
 		}
 
 		/// <summary>
@@ -578,7 +616,8 @@
 		/// GetPriceRatio(Eth/Usdt, Usdt) equals 2000 (1 eth = 2000 usdt)
 		/// GetPriceRatio(Btc/Eth, Eth)   equals 10 (1 btc = 10 eth)
 		/// 
-		/// If this function returns false there is no such TradePair
+		/// If this function returns false there is no TradePair with a known price that connects
+		/// the two assets, neither directly nor through one asset in between
 		/// </summary>
 		public bool GetPriceRatio(TradePairData tradePair, string asset, out double priceRatio, bool enableLog = true) {
 			// The pair's base asset is priced in asset through TryGetPrice. For example, if
@@ -650,9 +689,60 @@
 		}
 		
 		/// <summary>
-		/// Returns priceRatio couldn't return something like (btc+usdt = 30,000; eth+usdt = 1,000) = 30
-		/// So we need to find some middlePair
-		/// (so btc+middlePair = 0.1; eth+middlePair = 0,0001) = price
+		/// Price of assetA in assetB from a pair that holds both, stored in either order. A pair
+		/// without a ticker price counts as missing.
+		/// </summary>
+		private bool TryGetDirectPrice(string assetA, string assetB, out double priceRatio) {
+			// Direct key (A, B) gives the ticker price as the price of A in B. The reversed key
+			// gives its inverse. For example, with btc/usdt at 30000, usdt priced in btc is
+			// 1/30000.
+			if (_baseAssetLists.TryGetValue(TradePairKey.GetTradePairKey(assetA, assetB), out var pair) && pair.TickerPrice > 0) {
+				priceRatio = pair.TickerPrice;
+				return true;
+			}
+
+			if (_baseAssetLists.TryGetValue(TradePairKey.GetTradePairKey(assetB, assetA), out pair) && pair.TickerPrice > 0) {
+				priceRatio = 1 / pair.TickerPrice;
+				return true;
+			}
+
+			priceRatio = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Price of assetA in assetB through one asset paired with both. Among the assets with
+		/// both prices known, the one with the most pairs wins, then the first by name.
+		/// </summary>
+		private bool TryGetCrossPrice(string assetA, string assetB, out double priceRatio) {
+			priceRatio = 0;
+			var links = _assetLinks;
+			if (!links.TryGetValue(assetA, out var linksA) || !links.TryGetValue(assetB, out var linksB)) return false;
+
+			string bestMiddle = null;
+			var bestCount = 0;
+			foreach (var middle in linksA) {
+				if (!linksB.Contains(middle)) continue;
+
+				var count = links[middle].Count;
+				if (count < bestCount) continue;
+				if (count == bestCount && string.CompareOrdinal(middle, bestMiddle) > 0) continue;
+
+				if (!TryGetDirectPrice(assetA, middle, out var priceA)) continue;
+				if (!TryGetDirectPrice(assetB, middle, out var priceB)) continue;
+
+				bestMiddle = middle;
+				bestCount = count;
+				priceRatio = priceA / priceB;
+			}
+			return bestMiddle != null;
+		}
+
+		/// <summary>
+		/// Gives the price of assetA in assetB. A pair that holds both assets is used first.
+		/// Without one, both are priced in a single asset in between:
+		/// (btc/usdt = 30,000; eth/usdt = 1,000) gives 30 for btc in eth.
+		/// Returns false when no pairs with a known price connect the two.
 		/// </summary>
 		public bool TryGetPrice(string assetA, string assetB, out double priceRatio, bool enableLog = true) {
 			// Scans _goneAssets for the asset and accepts a hit only when dots sit directly on
@@ -690,45 +780,11 @@
 				return true;
 			}
 
-			//currently USE chain of trade pairs need to bee in next order:
-			// BaseAssets: BTC ETH USDT - correct
-			// BaseAssets: USDT ETH BTC - no
-			
-			// 1) check in base pairs
-			var tradeKey = TradePairKey.GetTradePairKey(assetA, assetB);;
-			TradePairData td;
-			// Direct key (A, B) gives the ticker price as the price of A in B. The reversed key
-			// gives its inverse. For example, with btc/usdt at 30000, usdt priced in btc is
-			// 1/30000.
-			if (_baseAssetLists.TryGetValue(tradeKey, out td)) {
-				priceRatio = td.TickerPrice;
-				return true;
-			}
-
-			tradeKey = TradePairKey.GetTradePairKey(assetB, assetA);
-			if (_baseAssetLists.TryGetValue(tradeKey, out td) ) {
-				priceRatio = 1 / td.TickerPrice;
-				return true;
-			}
-
-			// 2) check with reverse base pairs
-			foreach ((TradePairKey key, TradePairData value) in _baseAssetLists) {
-				var nTradeKey = TradePairKey.GetTradePairKey(assetA, value.baseAsset);
-				var mTradeKey = TradePairKey.GetTradePairKey(value.baseAsset, assetB);
-				
-				TradePairData aInNData, mInBData;
-				if (_baseAssetLists.TryGetValue(nTradeKey, out aInNData) && _baseAssetLists.TryGetValue(mTradeKey, out mInBData)) {
-					priceRatio = aInNData.TickerPrice * mInBData.TickerPrice;
-					return true;
-				}
-				
-				nTradeKey = TradePairKey.GetTradePairKey(assetA, value.baseAsset);
-				mTradeKey = TradePairKey.GetTradePairKey(assetB, value.baseAsset);
-				if (_baseAssetLists.TryGetValue(nTradeKey, out aInNData) && _baseAssetLists.TryGetValue(mTradeKey, out mInBData)) {
-					priceRatio = aInNData.TickerPrice / mInBData.TickerPrice;
-					return true;
-				}
-			}
+			// 1) a pair that holds both assets, in either order
+			if (TryGetDirectPrice(assetA, assetB, out priceRatio)) return true;
+
+			// 2) one asset in between that is paired with both of them
+			if (TryGetCrossPrice(assetA, assetB, out priceRatio)) return true;
 
 			// Not-found is reported only when logging is enabled and assetA is not in the dotted
 			// list.
